The manufacturer service repeats its value conversions inline. Reading a manufacturer row is one dense expression that also asks whether cHomepage and nSortNr are present, although the query directly above always selects both. The culture-invariant integer conversion is written out three times, and the rule that a missing text is stored as an empty string is repeated for every text parameter. Simplify this so that each rule is stated once and the row mapping is easy to read. Loaded manufacturers, SQL statements, parameter values and their order must stay the same, and the public methods must not change.

GetHersteller builds each Hersteller inside a lambda that does several jobs at once. It converts kHersteller, replaces a cName that is not a string with an empty string, and guards cHomepage and nSortNr with Columns.Contains before it handles their null values. The nSortNr argument alone combines a column check, a DBNull check, a conversion and a default on one long line. The actual rule, that a DBNull sort number counts as 0, is hard to pick out.

The Columns.Contains checks do no work. The SELECT directly above names kHersteller, cName, cHomepage and nSortNr explicitly. If the database lacked one of these columns, the query itself would fail before any row could be mapped. DB.getDataRows probably returns a table with exactly the selected columns, so both checks are always true for any row that reaches the lambda. I can drop them without changing what a caller receives. The DBNull check is different, because a selected column can still hold no value, so it has to stay.

The second repetition is Convert.ToInt32 with CultureInfo.InvariantCulture, which appears for kHersteller, for nSortNr and again around the scalar in CreateNewHersteller. The third is on the writing side: HomepageUrl, Beschreibung, Metatitel, Metakeywords and Metabeschreibung each get their own "?? string.Empty" inside a pelriTix constructor call. Someone who adds another text column has to remember that fallback, and forgetting it would pass a null to the parameter instead of an empty string.

I move the row mapping into a private method, LiesHersteller, and pass it to Select. The integer conversion goes into Ganzzahl, and the text fallback goes into TextParameter, which builds the pelriTix itself. All three are private and static because none of them needs any state of the service. The comment in GetHersteller keeps only the row order, and the rule for null values moves to the summary of LiesHersteller, where it is applied.

I considered letting Ganzzahl turn DBNull into 0, since the sort number needs that. That would be wrong for the keys: Convert.ToInt32 throws an InvalidCastException for DBNull today, and a manufacturer with key 0 would hide the fault. So Ganzzahl stays a plain conversion, and the default of 0 stays at nSortNr, the only place that wants it. I also considered moving the UPDATE and the text INSERT into methods of their own, but that would mostly shift code around without removing any of the repetition.

One difference on the writing side has to survive. The UPDATE passes oHersteller.Name to @cName without a fallback, and CreateNewHersteller does the same with name. Neither call should switch to TextParameter, because a null name would then silently become an empty string. Only the five values that already have the fallback go through the new method. The SQL texts, the parameter names and the order of the parameters stay as they are, and oSchluessel and oSprache are still passed first to the INSERT.

Take a row with kHersteller 7, cName "Beispiel", and DBNull in both cHomepage and nSortNr. Under the present lines both Contains checks are true, the cast of cHomepage to string gives null and so an empty string, and the DBNull check gives 0. The constructor receives 7, "Beispiel", an empty string and 0. Under the new lines the same cast and the same DBNull check run without the column checks, and the constructor receives the same four values. With nSortNr 30 instead, both versions pass 30.

For saving, take a text whose Beschreibung is "Werkzeuge" and whose Metatitel is null. Today the INSERT gets "Werkzeuge" for @cBeschreibung and an empty string for @cMetaTitle. TextParameter returns a pelriTix with exactly these names and values, because it applies the same operator to the same string. The properties are probably all declared as string, since they are already combined with string.Empty, so they fit the method's string argument.

A test should pin down the row mapping: a row with all values set, one with DBNull in cName, cHomepage and nSortNr, and the order in which the query returned the rows. For saving, it should check that a null HomepageUrl and each null text arrive as empty strings, while @cName receives the name as it is. As DB is called statically, such tests probably need a real test database. The public signatures stay the same, so callers need no adjustment.

@@ -22,25 +22,47 @@
     {
         public IHerstellerContainer GetHersteller()
         {
-            // Rows come ordered by nSortNr, then cName; a null cName or cHomepage becomes an empty
-            // string and a DBNull nSortNr becomes 0.
+            // Rows come ordered by nSortNr, then cName.
             DataTable oHersteller = DB.getDataRows("SELECT kHersteller, cName, cHomepage, nSortNr FROM dbo.tHersteller ORDER BY nSortNr, cName");
-            return new HerstellerContainer(oHersteller.Rows.Cast<DataRow>().Select(oZeile => new Hersteller(
-                Convert.ToInt32(oZeile["kHersteller"], CultureInfo.InvariantCulture),
+            return new HerstellerContainer(oHersteller.Rows.Cast<DataRow>().Select(LiesHersteller));
+        }
+
+        /// <summary>
+        /// One row of tHersteller as a manufacturer: a null cName or cHomepage becomes an empty string and a DBNull
+        /// nSortNr becomes 0.
+        /// </summary>
+        private static Hersteller LiesHersteller(DataRow oZeile)
+        {
+            return new Hersteller(
+                Ganzzahl(oZeile["kHersteller"]),
                 oZeile["cName"] as string ?? string.Empty,
-                oZeile.Table.Columns.Contains("cHomepage") ? oZeile["cHomepage"] as string ?? string.Empty : string.Empty,
-                oZeile.Table.Columns.Contains("nSortNr") && !(oZeile["nSortNr"] is DBNull) ? Convert.ToInt32(oZeile["nSortNr"], CultureInfo.InvariantCulture) : 0)));
+                oZeile["cHomepage"] as string ?? string.Empty,
+                oZeile["nSortNr"] is DBNull ? 0 : Ganzzahl(oZeile["nSortNr"]));
+        }
+
+        /// <summary>A database value as an integer, converted independently of the current culture.</summary>
+        private static int Ganzzahl(object oWert)
+        {
+            return Convert.ToInt32(oWert, CultureInfo.InvariantCulture);
         }
 
         public IHersteller CreateNewHersteller(string name)
         {
             // Only cName is inserted; the generated key comes back through OUTPUT
             // INSERTED.kHersteller as the scalar result.
-            int kHersteller = Convert.ToInt32(DB.getScalar("INSERT INTO dbo.tHersteller (cName) OUTPUT INSERTED.kHersteller VALUES (@cName)",
-                new pelriTix("@cName", name)), CultureInfo.InvariantCulture);
+            int kHersteller = Ganzzahl(DB.getScalar("INSERT INTO dbo.tHersteller (cName) OUTPUT INSERTED.kHersteller VALUES (@cName)",
+                new pelriTix("@cName", name)));
             // Passing true for geaendert makes the next SaveHersteller also write the empty home
             // page and sort number 0.
             return new Hersteller(kHersteller, name, string.Empty, 0, true);
+        }
+
+        /// <summary>
+        /// A parameter for an optional text: null is stored as an empty string.
+        /// </summary>
+        private static pelriTix TextParameter(string cParameter, string cWert)
+        {
+            return new pelriTix(cParameter, cWert ?? string.Empty);
         }
 
         public void SaveHersteller(IHerstellerContainer hersteller)
@@ -55,7 +77,7 @@
                 if (oHersteller.Geaendert)
                 {
                     DB.executeCommandSQL("UPDATE dbo.tHersteller SET cName = @cName, cHomepage = @cHomepage, nSortNr = @nSortNr WHERE kHersteller = @kHersteller",
-                        oSchluessel, new pelriTix("@cName", oHersteller.Name), new pelriTix("@cHomepage", oHersteller.HomepageUrl ?? string.Empty),
+                        oSchluessel, new pelriTix("@cName", oHersteller.Name), TextParameter("@cHomepage", oHersteller.HomepageUrl),
                         new pelriTix("@nSortNr", oHersteller.Sortiernummer));
                 }
 
@@ -68,9 +90,9 @@
                     DB.executeCommandSQL("DELETE FROM dbo.tHerstellerSprache WHERE kHersteller = @kHersteller AND kSprache = @kSprache", oSchluessel, oSprache);
                     DB.executeCommandSQL(@"INSERT INTO dbo.tHerstellerSprache (kHersteller, kSprache, cBeschreibung, cMetaTitle, cMetaKeywords, cMetaDescription)
 VALUES (@kHersteller, @kSprache, @cBeschreibung, @cMetaTitle, @cMetaKeywords, @cMetaDescription)",
-                        oSchluessel, oSprache, new pelriTix("@cBeschreibung", oText.Value.Beschreibung ?? string.Empty),
-                        new pelriTix("@cMetaTitle", oText.Value.Metatitel ?? string.Empty), new pelriTix("@cMetaKeywords", oText.Value.Metakeywords ?? string.Empty),
-                        new pelriTix("@cMetaDescription", oText.Value.Metabeschreibung ?? string.Empty));
+                        oSchluessel, oSprache, TextParameter("@cBeschreibung", oText.Value.Beschreibung),
+                        TextParameter("@cMetaTitle", oText.Value.Metatitel), TextParameter("@cMetaKeywords", oText.Value.Metakeywords),
+                        TextParameter("@cMetaDescription", oText.Value.Metabeschreibung));
                 }
             }
         }
